In the player's own zone, message rows appear strictly in stored order, so a message whose reward is still waiting can sit far down the list and be missed. Show messages with an unclaimed reward first. Otherwise keep the present order within each group, and leave a friend's zone exactly as it is. Each row must still carry its message's own position as its name.

The message list is built by one loop that counts from 0 to the end of list_ZoneMessage. It instantiates a row, parents it under HaoYouLiuYan, names it after the counter and fills it from the entry at that same counter. Because each SetParent call puts the new row after the previous ones, the display order is simply the stored order. Nothing in the loop looks at whether a reward is waiting before deciding where the row goes, so the rows that need the player's attention have no priority.

The counter does two jobs here: it is the place on screen and the position in the data. I want to separate them. The loop will still run over places, but each place will look up which message belongs there, and both the name and the data will come from that looked-up position. The name matters because row scripts in this panel tend to treat it as an id. HaoYouLiuYan_Obj_Script probably gets all it needs through setData, but keeping the name tied to the stored position avoids having to depend on that.

I considered sorting list_ZoneMessage itself, but that list belongs to ZoneManager, and reordering it for display would shift positions under anything else that holds an index. Moving rows afterwards with sibling indexes is also awkward, since the old rows are destroyed only at the end of the frame and still occupy places while the new ones are built. A small array of positions, filled in two passes, avoids both problems. It also keeps the stored order inside each group, which a general sort would not promise.

A message counts as waiting when the view type is 0, awardType is above -1 and isReceive is 0 or less. Take three messages: the first with awardType -1, the second with awardType 10 and isReceive 1, the third with awardType 11 and isReceive 0. Today the rows come out as positions 0, 1, 2. With the new order in the own view they come out as 2, 0, 1, and are named "2", "0" and "1". With type 1 nothing qualifies as waiting, so the first pass picks nothing and the second yields 0, 1, 2 as now. An empty list gives an empty array and no rows.

A test should pin the own-view order for a mix like that one, the row names, and the untouched order for a visited view. It should also cover two waiting messages staying in their relative order, and a list where every reward is claimed looking the same as today. One thing still has to be checked: whether any other code finds a message row by its child position under HaoYouLiuYan instead of by its name, because those two can now differ.

@@ -301,16 +301,20 @@
 		{
 			Destroy(HaoYouLiuYan.GetChild(a).gameObject);
 		}
-		// One row per message; the row script receives the data through setData before this loop
-		// fills its children.
-		for (int a = 0; a < ZoneManager.Instant.zoneMessageBoard.list_ZoneMessage.Count; a++)
-		{
+		// One row per message, in the order given by getLiuyanOrder; the row script receives the
+		// data through setData before this loop fills its children.
+		int[] order = getLiuyanOrder();
+		for (int a = 0; a < order.Length; a++)
+		{
+			// The row is named by the message's position in list_ZoneMessage, not by its place on
+			// screen.
+			int id = order[a];
 			GameObject HaoYouLiuYan_Obj = Instantiate(Resources.Load("Prefabs/UI/kongjian/HaoYouLiuYan_Obj")) as GameObject;
 			HaoYouLiuYan_Obj.transform.SetParent(HaoYouLiuYan);
 			HaoYouLiuYan_Obj.transform.rectTransform().localPosition = Vector3.zero;
 			HaoYouLiuYan_Obj.transform.rectTransform().localScale = Vector3.one;
-			HaoYouLiuYan_Obj.name = a.ToString();
-			ZoneMessageBoard.ZoneMessage data = ZoneManager.Instant.zoneMessageBoard.list_ZoneMessage[a];
+			HaoYouLiuYan_Obj.name = id.ToString();
+			ZoneMessageBoard.ZoneMessage data = ZoneManager.Instant.zoneMessageBoard.list_ZoneMessage[id];
 			HaoYouLiuYan_Obj.GetComponent<HaoYouLiuYan_Obj_Script>().setData(data);
 
 			HaoYouLiuYan_Obj.transform.GetChild(0).GetComponent<Text>().text = data.text;
@@ -416,6 +420,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Positions in list_ZoneMessage in display order: messages with a waiting reward first, then
+	/// the others, each group in stored order. list_ZoneMessage itself is not reordered.
+	/// </summary>
+	private int[] getLiuyanOrder()
+	{
+		int[] order = new int[ZoneManager.Instant.zoneMessageBoard.list_ZoneMessage.Count];
+		int num = 0;
+		for (int a = 0; a < order.Length; a++)
+		{
+			if (isDaiLingqu(ZoneManager.Instant.zoneMessageBoard.list_ZoneMessage[a]))
+			{
+				order[num++] = a;
+			}
+		}
+		for (int a = 0; a < order.Length; a++)
+		{
+			if (!isDaiLingqu(ZoneManager.Instant.zoneMessageBoard.list_ZoneMessage[a]))
+			{
+				order[num++] = a;
+			}
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// True for a message whose reward the player can still claim; never true in a visited view.
+	/// </summary>
+	private bool isDaiLingqu(ZoneMessageBoard.ZoneMessage data)
+	{
+		return type == 0 && data.awardType > -1 && data.isReceive <= 0;
+	}
+
 	public void openGuize()
 	{
 		LobbyHUDControl.Instance.NewWindow("Prefabs/UI/kongjian/GuiZe_Kung", 1);
